Many of the coordinator's command builders only set an opcode and a target device, yet each one writes out the same few lines by hand. The file already has a general builder for exactly this case, so these copies duplicate it. If that shared logic ever changes, every copy has to change too, and a copy can quietly drift out of step. The payload-free builders should rely on the one shared path, and their names, signatures and results for callers must stay exactly as they are today.

The file has a family of Create methods. Most of them build a fresh CommandParameters, fill in an opcode and the target device, and return it. Some of them carry more than that. The status request carries CheckConnectionStatus, the sensor status request carries ExternalSensorIndex, and the calibration builders carry an index or a list. The download-unsent builder also resets DownloadStartTime, and the GSM contact setter builds a GSMContactsCommandParameters. A larger group carries nothing but the opcode and the device: the GSM contact request, the DNS address request, beep, download all, cancel download, keep GSM connection alive, reset alarm, save calibration as factory default, and restore factory default calibration. Every one of these repeats the same four statements, and most of them pad those statements with blank lines.

CreateCommand is already the general builder for this case. Its own summary says it serves opcodes that need only the target device and no payload. Its body creates a new CommandParameters, assigns CommandOpCode, assigns DataNetDeviceInfo and returns the instance, which is the same order the hand-written copies use. So the duplication is real, and the obvious fix is for the payload-free builders to return CreateCommand with their fixed opcode.

I keep every public builder and its signature. Callers across the program use the named forms, for example CreateCancelDownloadCommand when a device is found, CreateKeepGSMConnectionAliveCommand from the event code, and CreateDataNetBeepCommand from the device itself. Replacing those calls with CreateCommand plus an opcode would spread opcode knowledge into other parts of the program and change a public surface for no gain. Each named method becomes a one-line delegation, so the mapping from name to opcode stays in this file and remains readable.

I leave alone every builder that does more than set the opcode and device. Folding CreateDownloadUnsentDataCommand in would hide its DownloadStartTime side effect. CreateSetGSMContactInformationCommand has to return the derived GSMContactsCommandParameters, so CreateCommand cannot serve it. The builders with extra fields could call CreateCommand and then set their field, but that mixes two styles and saves little, so I keep the refactor to the builders whose bodies are identical apart from the opcode. CreateLoadDataFromFileCommand never assigns an opcode at all, so it does not fit either.

Behaviour has to stay byte-for-byte the same. Take CreateCancelDownloadCommand called with some device D. Today it returns a new CommandParameters with CommandOpCode CancelDownload and DataNetDeviceInfo D, and every other field keeps the constructor's default. Through CreateCommand it returns a new instance with the same two fields set in the same order, and nothing else touched. For a null device, CreateResetAlarmCommand(null) today gives a command with PCResetAlarm and a null DataNetDeviceInfo and throws nothing, because the device is never dereferenced. CreateCommand does not dereference it either, so the result is the same. Each call still produces a distinct instance, which matters because the queue probably holds and mutates commands independently.

The assignments run in the same order as before, opcode first and then device. If the CommandParameters setters probably do nothing beyond storing the values, this ordering is irrelevant, but keeping it identical removes any doubt. None of the replaced methods are static or touch USBConnectedDeviceInfo. That keeps CreateSetCoordinatorSerialNumberCommand, which targets the USB device and carries a serial number and comment, outside this change as well.

I also extend the CreateCommand summary so a reader knows the named payload-free builders go through it. That way anyone changing CreateCommand knows the effect reaches all of them. The existing summaries on CreateResetAlarmCommand and CreateSaveCalibrationDataAsFactoryDefaultCommand still describe what those methods do, so they stay as written. The comment on the save builder that says the matching restore command follows remains accurate, because the restore builder still sits right after it.

A test should call each of the nine named builders with a device and with null. For each call it should assert the expected opcode, that DataNetDeviceInfo is the same reference that was passed, that the returned type is exactly CommandParameters, and that two calls return different instances. It should also check that fields such as ExternalSensorIndex, CalibrationMessageIndex and CheckConnectionStatus still hold their defaults, so nobody later slips a payload into CreateCommand without noticing.

@@ -529,20 +529,14 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public CommandParameters CreateRequestGSMContactInformationCommand(DataNetDevice DataNetDeviceInfo)
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-            newCommandParameters.CommandOpCode = OpCodeEnum.RequestGSMContactInformation;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.RequestGSMContactInformation );
         }
 
         [Browsable( false )]
         [EditorBrowsableAttribute( EditorBrowsableState.Never )]
         public CommandParameters CreateRequestDNSAddressPortCommand( DataNetDevice DataNetDeviceInfo )
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-            newCommandParameters.CommandOpCode = OpCodeEnum.RequestDNSAddressPort;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.RequestDNSAddressPort );
         }
 
         /// <summary>
@@ -586,10 +580,7 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public CommandParameters CreateDataNetBeepCommand( DataNetDevice DataNetDeviceInfo)
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-            newCommandParameters.CommandOpCode = OpCodeEnum.RequestZigBeeBeep;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.RequestZigBeeBeep );
         }
 
         /// <summary>
@@ -654,7 +645,8 @@
         }
 
         /// <summary>
-        /// A general builder for opcodes that need only the target device and no payload.
+        /// A general builder for opcodes that need only the target device and no payload. The
+        /// named payload-free builders in this file return its result.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -670,24 +662,14 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public CommandParameters CreateDownloadAllDataCommand( DataNetDevice DataNetDeviceInfo)
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-
-            newCommandParameters.CommandOpCode = OpCodeEnum.DownloadAll;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.DownloadAll );
         }
 
         [Browsable(false)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public CommandParameters CreateCancelDownloadCommand( DataNetDevice DataNetDeviceInfo )
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-
-            newCommandParameters.CommandOpCode = OpCodeEnum.CancelDownload;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.CancelDownload );
         }
 
         [Browsable( false )]
@@ -750,12 +732,7 @@
         [EditorBrowsableAttribute( EditorBrowsableState.Never )]
         public CommandParameters CreateKeepGSMConnectionAliveCommand( DataNetDevice DataNetDeviceInfo )
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-
-            newCommandParameters.CommandOpCode = OpCodeEnum.KeepGSMConnectionAlive;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.KeepGSMConnectionAlive );
         }
 
         /// <summary>
@@ -783,12 +760,7 @@
         [EditorBrowsableAttribute( EditorBrowsableState.Never )]
         public CommandParameters CreateResetAlarmCommand( DataNetDevice DataNetDeviceInfo )
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-
-            newCommandParameters.CommandOpCode = OpCodeEnum.PCResetAlarm;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.PCResetAlarm );
         }
 
         /// <summary>
@@ -799,24 +771,14 @@
         [EditorBrowsableAttribute( EditorBrowsableState.Never )]
         public CommandParameters CreateSaveCalibrationDataAsFactoryDefaultCommand( DataNetDevice DataNetDeviceInfo )
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-
-            newCommandParameters.CommandOpCode = OpCodeEnum.SaveCalibrationDataAsFactoryDefault;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.SaveCalibrationDataAsFactoryDefault );
         }
 
         [Browsable( false )]
         [EditorBrowsableAttribute( EditorBrowsableState.Never )]
         public CommandParameters CreateRestoreFactoryDefaultCalibrationDataCommand( DataNetDevice DataNetDeviceInfo )
         {
-            CommandParameters newCommandParameters = new CommandParameters();
-
-            newCommandParameters.CommandOpCode = OpCodeEnum.RestoreFactoryDefaultCalibrationData;
-            newCommandParameters.DataNetDeviceInfo = DataNetDeviceInfo;
-
-            return newCommandParameters;
+            return CreateCommand( DataNetDeviceInfo, OpCodeEnum.RestoreFactoryDefaultCalibrationData );
         }
 
         #endregion Set, Get, Create Functions
